On the submitted forms page, scrolling for more rows and swiping to refresh do not respect each other. A swipe can start a reload while a page of rows is still being fetched, so two requests fill the same list at once. Once the last page has been reached, a scroll event still sends a request, even during a running load. After a successful refresh the list keeps its old idea of whether more rows exist, so paging can stay switched off. Only one load should run at a time, and paging should always match the freshly loaded list.

The page has two ways to load rows, LoadMore and SwipeRefreshLayout_Refresh, and each carries its own copy of the work: call GetSubmittedFormsAsync, check the status, hand Forms to the adapter, redraw. The copies have drifted apart. LoadMore sets _isLoading and adapter.IsLoading and updates adapter.CanLoadMore afterwards; the refresh does none of that. Most of what goes wrong here follows from that difference.

The first fault is in the guard of LoadMore. It returns only when _isLoading is true and SubmittedFormsOverwiewBottomReached is false. With _isLoading true and the bottom reached, the condition is true and not true, which is false, so the method carries on and sends a second request beside the first. With _isLoading false and the bottom reached it also carries on, asking for a page that the view model already says does not exist. The bottom flag ought to be a reason to stop, and here it works as a reason to continue.

The second fault is the overlap with the refresh. The swipe handler detaches the handlers before it awaits, so no new page load can begin through them, but it never looks at _isLoading. If LoadMore is already waiting for its answer when the user swipes, GetSubmittedFormsAsync(true) goes out while the earlier call is pending. Both then feed the same collection, and whichever answer comes second lands on a state it was not asked for. The outcome is probably rows from an old page appearing in a freshly reloaded list, though that depends on how the view model merges answers.

The third fault shows up without any overlap. Suppose the user scrolls to the end, so SubmittedFormsOverwiewBottomReached is true and LoadMore sets adapter.CanLoadMore to false. The user then swipes, the reload succeeds, and the view model now holds a first page with more behind it, so its flag is false again. The present refresh sets DataSource and calls NotifyDataSetChanged but leaves CanLoadMore at false. The adapter goes on believing that there is no further page, although the view model says otherwise.

I could patch each of these where it stands: fix the guard, add a check to the refresh, copy the CanLoadMore line. That leaves two versions of the same sequence, and the missing CanLoadMore line is exactly what two versions produce. I prefer one method, LoadFormsAsync, which runs a single request from start to finish for either case, with LoadMore and the swipe handler deciding only whether and when to start it. A small ShowForms method then becomes the only place that brings the adapter in line with the view model after a load.

For a swipe that arrives during a page load there are three options: ignore it, let both run, or wait. Ignoring it would leave the spinner of the SwipeRefreshLayout turning unless I reset it, and the user would get no refresh after asking for one. Letting both run is the present fault. So the handler waits. I keep the running load in a field, _currentLoad, which starts as Task.CompletedTask, and the handler awaits it before starting the reload. When nothing is running that await completes at once, and the refresh proceeds as it does now.

I keep _isLoading beside the task instead of deriving it from the task's completion. LoadFormsAsync sets it as its first step, before the task has even been stored in the field, so a scroll event raised from inside that synchronous stretch is still turned away. It also goes back to false before the list is redrawn, which matches the present order in a successful LoadMore. The flag answers whether a load may start; the task answers when the running one has ended.

The reload now sets _isLoading and adapter.IsLoading too. While the handlers are detached this is a second line of defence. It matters if the page's handlers are attached again from elsewhere during the wait, which the base page may do when the page resumes; that still has to be checked. In that case a scroll event meets a true _isLoading and returns.

Taking the two troublesome inputs through the new guard: with _isLoading true and the bottom reached, LoadMore returns at the first check and sends nothing. With _isLoading false and the bottom reached, it sets adapter.CanLoadMore to false and returns, again without a request. With both false it starts a page load as before. In the refresh example, where the list had been scrolled to its end and the reload leaves the view model's flag false, ShowForms sets CanLoadMore to true, so scrolling can fetch the next page. If the reload brings everything in one page, the flag is true and CanLoadMore ends up false, which is right as well.

Stopping early at the bottom has one consequence I have to cover. Today a first scroll event on a new adapter with the bottom already reached goes through the request and so ends with CanLoadMore set to false. If I only returned early, the adapter could keep its initial value and perhaps go on offering a page that never comes. So InitializeEntries sets CanLoadMore from the view model before the adapter is attached, and the early return sets it too. This is a normal situation, because the view model is a singleton and can already hold a complete list when the page opens.

Failures should look as they do now. LoadMore calls ProgressManager.End before its alert and the refresh does not, so the shared method keeps that distinction through its reload argument. After a failed reload the spinner stops, the list is enabled and the handlers are attached before the alert appears, in the present order. A failed load of either kind leaves DataSource and CanLoadMore alone. If a page load fails while a swipe is waiting, its alert is shown and the reload still runs, because the user asked for it.

I pass true for a reload and keep the call without an argument for a page, just as the two handlers do today, so I assume nothing about a default value. The two calls sit in one conditional expression, which needs them to share a return type; as they appear to be one method with an optional parameter, that is very probably so. I also let the event handlers await the task they start. Dropping it would hide an exception that surfaces today through the async void handler.

For the rest of the program nothing changes in shape. The dashboard and the machine details page open this page by its type through NavigationManager, and neither touches the loading methods. The new members are private, and the only new import is System.Threading.Tasks. The comments on _isLoading and Forms describe the old split, so they need new wording, and the summary at the head of the file should state the rule of one load at a time.

A test needs a view model whose answers can be held back. It should pin down that a swipe during a pending page load sends the reload only after that page has been answered, and that scroll events during either load send nothing. It should check that no request leaves once the bottom is reached, including on a page opened with a complete list. Finally it should reload from a fully scrolled list into one with more pages and expect CanLoadMore to be true, then repeat with a failing reload and expect the alert, a stopped spinner and working handlers.

@@ -1,12 +1,15 @@
 /*
  * Shows the submitted forms held by the shared FormsViewModel singleton in a recycler list that
- * pages in more rows on scroll and reloads on swipe. OnCreateView looks up the views, and
+ * pages in more rows on scroll and reloads on swipe. Only one of these loads runs at a time: a
+ * swipe waits for a page that is still under way, and a scroll asks for nothing during a load or
+ * once the last page is in. OnCreateView looks up the views, and
  * Initialize builds the adapter over the view model's SubmittedForms collection. Every handler
  * that AssignEvents subscribes is removed again by UnassignEvents, so the swipe refresh can switch
  * off all interaction while it reloads. Tapping a row or the plus button loads data through the
  * view model first and navigates forward only when the call returns HTTP 200.
  */
 using System;
+using System.Threading.Tasks;
 using global::Android.OS;
 using global::Android.Views;
 using global::Android.Widget;
@@ -27,17 +30,22 @@
 		FormsSubmittedRecyclerAdapter adapter;
 		SwipeRefreshLayout swipeRefreshLayout;
 		/// <summary>
-		/// True while LoadMore awaits a page; it is always written together with adapter.IsLoading
-		/// so the guard and the adapter agree.
+		/// True while LoadFormsAsync awaits a page or a reload; it is always written together with
+		/// adapter.IsLoading so the guard and the adapter agree.
 		/// </summary>
 		bool _isLoading;
+		/// <summary>
+		/// The load started last, already completed when none is running. A swipe awaits it, so
+		/// that the reload never overlaps a page load.
+		/// </summary>
+		Task _currentLoad = Task.CompletedTask;
 
 		MidaToTextView txtButtonAllSubmitedFormsText;
 
 		FormsViewModel ViewModel => FormsViewModel.Instance;
 		/// <summary>
-		/// Read from the singleton on each access; after a successful load the adapter's DataSource
-		/// is set to it again, then NotifyDataSetChanged redraws the list.
+		/// Read from the singleton on each access; after every successful load, page or reload,
+		/// ShowForms hands it to the adapter again and redraws the list.
 		/// </summary>
 		System.Collections.ObjectModel.ObservableCollection<Form> Forms => ViewModel.SubmittedForms;
 
@@ -128,29 +136,19 @@
 
 		async void LoadMore()
 		{
-			// A call made while an earlier load is still awaited returns at once, except when the
-			// view model already reports the bottom as reached.
-			if (_isLoading && !ViewModel.SubmittedFormsOverwiewBottomReached)
-			{
-				return;
-			}
-			// Set before the await, so a scroll event during the request sees a load in flight.
-			adapter.IsLoading = _isLoading = true;
-			var result = await ViewModel.GetSubmittedFormsAsync();
-			if (result.StatusCode != System.Net.HttpStatusCode.OK)
-			{
-				ProgressManager.End();
-				AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
-				// Cleared on failure as well, so a later scroll can try again.
-				adapter.IsLoading = _isLoading = false;
-				return;
-			}
-			adapter.IsLoading = _isLoading = false;
-			// For example, once SubmittedFormsOverwiewBottomReached is true, CanLoadMore becomes
-			// false and the adapter is told no further page exists.
-			adapter.CanLoadMore = !ViewModel.SubmittedFormsOverwiewBottomReached;
-			adapter.DataSource = Forms;
-			adapter.NotifyDataSetChanged();
+			// A call made while a page load or a reload is still awaited returns at once.
+			if (_isLoading)
+			{
+				return;
+			}
+			// Nothing is left to fetch, so the adapter is told so and no request is made.
+			if (ViewModel.SubmittedFormsOverwiewBottomReached)
+			{
+				adapter.CanLoadMore = false;
+				return;
+			}
+			_currentLoad = LoadFormsAsync(false);
+			await _currentLoad;
 		}
 
 		async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
@@ -159,17 +157,56 @@
 			// load or second refresh can run against the collection being replaced.
 			UnassignEvents();
 			entriesListView.Enabled = false;
-			var result = await ViewModel.GetSubmittedFormsAsync(true);
+			// A page load that was already under way finishes first; its rows must not arrive in
+			// the reloaded collection.
+			await _currentLoad;
+			_currentLoad = LoadFormsAsync(true);
+			await _currentLoad;
+		}
+
+		/// <summary>
+		/// Runs one request, either for the next page or for a reload from the start, and shows its
+		/// outcome. Callers make sure that no other load is running.
+		/// </summary>
+		async Task LoadFormsAsync(bool reload)
+		{
+			// Set before the await, so a scroll event during the request sees a load in flight.
+			adapter.IsLoading = _isLoading = true;
+			var result = await (reload
+				? ViewModel.GetSubmittedFormsAsync(true)
+				: ViewModel.GetSubmittedFormsAsync());
+			// Cleared whatever the status is, so a later scroll can try again after a failure.
+			adapter.IsLoading = _isLoading = false;
+			if (reload)
+			{
+				// Runs before the status check, so the page is usable again even when the reload
+				// fails.
+				EndReload();
+			}
+			if (result.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				if (!reload)
+				{
+					ProgressManager.End();
+				}
+				AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+				return;
+			}
+			ShowForms();
+		}
+
+		void EndReload()
+		{
 			swipeRefreshLayout.Refreshing = false;
 			entriesListView.Enabled = true;
-			// Handlers are reattached before the status check, so the page is usable again even
-			// when the reload fails.
 			AssignEvents();
-			if (result.StatusCode != System.Net.HttpStatusCode.OK)
-			{
-				AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
-				return;
-			}
+		}
+
+		void ShowForms()
+		{
+			// Follows the view model in both directions: false once the bottom is reached, true
+			// again when a reload leaves further pages to fetch.
+			adapter.CanLoadMore = !ViewModel.SubmittedFormsOverwiewBottomReached;
 			adapter.DataSource = Forms;
 			adapter.NotifyDataSetChanged();
 		}
@@ -183,6 +220,8 @@
 		void InitializeEntries()
 		{
 			adapter = new FormsSubmittedRecyclerAdapter(Forms);
+			// The singleton may already hold the complete list when the page opens.
+			adapter.CanLoadMore = !ViewModel.SubmittedFormsOverwiewBottomReached;
 			entriesListView.SetAdapter(adapter);
 		}
 
